Apprating onto a mortal happens the instant the Teleport button is pressed, so the player can jump between targets with no commitment and no way to be caught mid-cast. We want the spell to take a short wind-up first. During the wind-up the player must hold still. Pressing Teleport again should call it off, and the cast should fizzle with a prompt if the target stops being valid or the avatar moves away. The wind-up length should be tunable in the inspector, and setting it to zero should give back today's instant behaviour. Area teleports and direct calls to TeleportCall should stay instant.

Right now PlayerUpdate reacts to the Teleport button by asking searchCheck for the current human. If that human exists and is valid, it calls TeleportCall with the human's transform on the same frame. TeleportCall checks that power is above the absolute drain and that currentTeleport is valid. It then moves playerAvatar, plays audioTeleport, fires "PlayerTeleported", drains power and, if there is a connectAgent, invalidates the target and makes it faint. Between pressing the button and arriving there is no gap, so there is nothing the player can be interrupted in and nothing to cancel.

I want a charge phase that belongs to the button path only. TeleportCall is public and other scripts probably reach it directly. FreeTeleport is known to be called by the area teleport script and must keep moving the avatar without cost or checks. So the wind-up lives in PlayerUpdate and in a new coroutine, and TeleportCall's body stays untouched. When the charge completes, it ends in the same TeleportCall with the same checks, sound, event and drain as today.

A coroutine suits this better than counting time inside PlayerUpdate. The class already relies on MonoBehaviour features (Start, GetComponent, FindObjectOfType), so StartCoroutine is available. PlayerUpdate is probably only driven while the player component is active. Ticking the timer there would make the charge freeze whenever updates pause, which is surprising. A stored Coroutine handle also gives one clear answer to "is a charge running", which the cancel-on-second-press rule needs. That requires adding System.Collections for IEnumerator.

New serialized fields cover the wind-up. chargeTime defaults to 1.5 seconds. chargeBreakDistance defaults to 0.5 units and is how far the avatar may drift from where the charge began. audioCharge is an optional looping clip. When audioCharge is unassigned, nothing plays during the charge, so existing prefabs do not need a new clip. A private chargeRoutine holds the running coroutine.

The flow of a press changes like this. If a charge is already running, the press cancels it with the prompt "Apprating cancelled" and returns, without touching searchCheck. Otherwise the target lookup and the validity message stay as they are. For a valid target there are three cases. When chargeTime is zero or less, TeleportCall runs immediately as today. When power is above the absolute drain, the charge starts. Otherwise "Not Enough Power To Apprate" is shown at once, so the player does not wait out a charge only to be told no at the end. The zero case must not go through the coroutine. A coroutine whose loop never runs would finish inside StartCoroutine, after its body had already cleared chargeRoutine, and the assignment would then store a finished handle. The next press would then be read as a cancel.

The coroutine remembers the target and the avatar's start position, and starts the charge loop if there is a charge clip. Each frame it yields first, adds Time.deltaTime, and then checks for a cancel. If the target is destroyed or no longer valid, the charge ends with the existing "This Mortal is to fractured to Apprate" text. If the avatar is more than chargeBreakDistance from the start, it ends with "The Apprating was broken by movement". The destroyed check uses Unity's overloaded null comparison before reading valid. When the time runs out, it clears chargeRoutine and stops the charge audio. It then sets currentTeleport to the remembered target, because TeleportCall reads that field, calls TeleportCall with the target's transform and clears currentTeleport again. PlayerUpdate clears currentTeleport right after starting the charge, so the field is not left pointing at a target mid-charge.

Power can drop during the charge, for example from other drains. TeleportCall re-checks it and prompts "Not Enough Power To Apprate", so that case needs no new code. Stopping the charge audio only stops the source when its clip is audioCharge. This keeps a teleport sound that is still playing safe. TeleportCall itself sets loop to false and swaps in audioTeleport, so the charge loop cannot leak into the teleport sound. FreeTeleport now cancels a running charge silently before moving the avatar. Otherwise the area move would trip the distance check on the next frame and show a misleading movement message. The header comment describes the button behaviour, so it has to describe the wind-up and its cancel rules too.

Some examples with the defaults and a drain of 45. With power at 50 and a valid target, today the avatar arrives on the press frame and power drops by 45. With the change, the charge clip loops for at least 1.5 seconds. Then the same arrival, event and 45 drain happen, with the power check done again at that point. With power at 40, today's press reaches TeleportCall and shows "Not Enough Power To Apprate". The new code shows the same text straight away and starts no charge. If the avatar walks 0.6 units during the charge, the new code stops the clip, shows the movement prompt and does not teleport. Today there is no window in which that can happen.

A test should check four things. chargeTime 0 reproduces the instant path exactly. A second press during the charge cancels it and does not select a new target. A target that turns invalid mid-charge is never teleported to and is not drained. FreeTeleport during a charge leaves no running charge and shows no prompt. It should also check that a charge finishing normally leaves chargeRoutine null, so the next press starts a fresh charge instead of cancelling.

@@ -1,10 +1,15 @@
 /*
  * Moves the player avatar to the human chosen by SelectHuman when the Teleport button is pressed,
- * if that target is still valid and power exceeds the drain. A paid teleport plays a sound, fires
+ * if that target is still valid and power exceeds the drain. A press first charges for chargeTime
+ * seconds (optionally looping audioCharge); pressing Teleport again, the target turning invalid or
+ * the avatar moving further than chargeBreakDistance cancels it. A chargeTime of 0 is instant.
+ * A paid teleport plays a sound, fires
  * "PlayerTeleported" and calls DrainPowerOneShot with powerDrain. When the target has a
  * connectAgent, it is marked invalid and made to faint, so later presses on it only prompt.
- * FreeTeleport moves the avatar without cost or checks and fires "PlayerTeleportedArea".
+ * TeleportCall itself is always instant.
+ * FreeTeleport cancels any charge, moves the avatar without cost or checks and fires "PlayerTeleportedArea".
  */
+using System.Collections;
 using UnityEngine;
 
 public class Teleport : PlayerUpdates {
@@ -27,6 +32,17 @@
 	[SerializeField]
 	AudioClip audioTeleport;
 
+	[SerializeField]
+	AudioClip audioCharge;
+
+	[SerializeField]
+	float chargeTime = 1.5f;
+
+	[SerializeField]
+	float chargeBreakDistance = 0.5f;
+
+	Coroutine chargeRoutine;
+
 	AudioSource audio;
 
     void Start() {
@@ -41,11 +57,22 @@
 	public override void PlayerUpdate() {       
 		//If We want to swap skins
 		if (Input.GetButtonDown("Teleport")) {
+            if (chargeRoutine != null) {
+                CancelCharge("Apprating cancelled");
+                return;
+            }
+
             currentTeleport = searchCheck.GetCurrent();
 
             if (currentTeleport != null) {
                 if (currentTeleport.valid) {
-                    TeleportCall(currentTeleport.transform);
+                    if (chargeTime <= 0f) {
+                        TeleportCall(currentTeleport.transform);
+                    } else if (power.CurrentPower() > Mathf.Abs(powerDrain)) {
+                        chargeRoutine = StartCoroutine(ChargeTeleport(currentTeleport));
+                    } else {
+                        prompt.NewPrompt("Not Enough Power To Apprate", 1);
+                    }
                     currentTeleport = null;
                 } else {
                     prompt.NewPrompt("This Mortal is to fractured to Apprate", 1);
@@ -86,7 +113,62 @@
         }
 	}
 
+	IEnumerator ChargeTeleport(Sentry_DoppleRef target) {
+		Vector3 startPosition = playerAvatar.position;
+		float elapsed = 0f;
+
+		if (audioCharge != null) {
+			audio.loop = true;
+			audio.clip = audioCharge;
+			audio.Play();
+		}
+
+		while (elapsed < chargeTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (target == null || !target.valid) {
+				CancelCharge("This Mortal is to fractured to Apprate");
+				yield break;
+			}
+
+			if (Vector3.Distance(playerAvatar.position, startPosition) > chargeBreakDistance) {
+				CancelCharge("The Apprating was broken by movement");
+				yield break;
+			}
+		}
+
+		chargeRoutine = null;
+		StopChargeAudio();
+
+		// TeleportCall reads currentTeleport, so point it at the charged target first.
+		currentTeleport = target;
+		TeleportCall(target.transform);
+		currentTeleport = null;
+	}
+
+	void CancelCharge(string message) {
+		if (chargeRoutine != null) {
+			StopCoroutine(chargeRoutine);
+			chargeRoutine = null;
+		}
+
+		StopChargeAudio();
+
+		if (message != null) {
+			prompt.NewPrompt(message, 1);
+		}
+	}
+
+	void StopChargeAudio() {
+		if (audioCharge != null && audio.clip == audioCharge) {
+			audio.Stop();
+		}
+	}
+
     public void FreeTeleport(Transform TeleRef) {
+        CancelCharge(null);
+
         //Move To Tele
         playerAvatar.transform.position = TeleRef.position;
         playerAvatar.transform.rotation = TeleRef.rotation;
